When a ChangeTab event selects the strategy summary pane, the pane becomes active, but nothing moves the keyboard into its order grid. A user who switches there by tab still has to click the grid before using the keyboard, and a row selected earlier may be scrolled out of sight.

After such a switch, the grid should hold keyboard focus with any selected row in view. A request that arrives before the view is initialised should take effect once it is. A later request to deactivate the pane should cancel it, and focus already inside the grid must not be disturbed.

Getfocus reacts to a ChangeTab whose ClieneType equals this plugin's ClientType cast to int. It takes the pane from ParentRadPaneContainer and sets IsActive to true or false according to IsOrder. That is all it does: an active pane is a docking state, and these lines never say which control inside the pane should receive keys. The gap is therefore in the handler itself, which stops at the pane and never reaches MotherOrderDataGrid.

The most direct answer would be to call Focus on the grid right after pane.IsActive = true. I don't trust that, because a pane that has just been activated has probably not had its content laid out yet, and WPF refuses focus to an element that is not visible. Posting the work to the Dispatcher at Input priority lets layout and loading run first, since both rank above Input. The price is a short delay, and in that delay another event can change what the user wants.

That is why the request has to be remembered as state and not just posted. A boolean marks that a focus move is still owed; activating sets it, deactivating clears it, and the posted callback checks it again before acting. Take a matching event with IsOrder true followed at once by one with IsOrder false. Today the pane ends with IsActive false. Under the new lines it ends the same way, and the callback finds nothing owed and returns, so the grid does not pull the keyboard back into a pane the user has left.

The second piece of state is whether the grid is ready. Init attaches the grid to the view model and then runs the view model's Init, and a ChangeTab can probably reach the handler before that. I want such a request to wait and not be lost, so Init marks the grid ready after _newViewModel.Init() and then tries to serve whatever is owed. If nothing is owed, that attempt ends immediately and opening the view does not take focus from anywhere. I considered testing _newViewModel instead of keeping a separate flag, but UnInit leaves that field assigned, so it cannot tell a live view from one that has been torn down.

UnInit needs the matching step: it clears both flags before forwarding to the view model. A callback posted just before teardown then does nothing when it runs. UnInit still returns true as it does now, and I leave the event subscription alone because its lifetime is a separate question.

When the callback does act, it first looks at IsKeyboardFocusWithin. If the user is already in the grid, perhaps in the middle of editing a cell, moving focus or scrolling would be a nuisance, so it leaves everything as it is. Otherwise it scrolls SelectedItem into view when there is one and then focuses the grid. With no selection it only focuses; I don't want to select a first row on the user's behalf, because a selection may well drive other behaviour in the view model.

As a plain example, suppose a matching event with IsOrder true arrives after Init while one row is selected but scrolled off screen. Today IsActive becomes true, and this handler neither scrolls to the row nor focuses the grid. With the new lines IsActive becomes true in the same way, and once the dispatcher reaches the callback the row is scrolled into view and the grid is asked to take focus. An event whose ClieneType does not match still falls outside the outer condition and changes nothing.

Tests should pin down the order of events more than the happy path alone: activation after Init focuses the grid, activation before Init focuses it once Init has run, activation followed by deactivation does not, and neither does a callback that runs after UnInit. Each needs a running dispatcher that is drained before asserting. One thing still has to be checked by hand in the docking layout: that Input priority is late enough when the pane is shown for the first time.

@@ -5,7 +5,9 @@
  * it, and starts it. Unlike the centralized view, this view binds no price filter. F5Refresh and
  * UnInit forward to the view model, so they depend on Init having run first.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Windows.Threading;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -46,6 +48,16 @@
         /// </summary>
         private HighNavStrategySumInfoViewModel _newViewModel;
 
+        /// <summary>
+        /// True between Init and UnInit, while the grid may take the keyboard focus.
+        /// </summary>
+        private bool _gridReady;
+
+        /// <summary>
+        /// True while a ChangeTab request still has to move the keyboard focus into the grid.
+        /// </summary>
+        private bool _gridFocusPending;
+
         public override bool Init()
         {
             // Uses the HighNav client type with its own summary config and parent config. No
@@ -65,6 +77,9 @@
             // it.
             _newViewModel.SetRadGridView(MotherOrderDataGrid);
             _newViewModel.Init();
+            // A focus request that came before this point is still waiting for the grid.
+            _gridReady = true;
+            QueueGridFocus();
             return base.Init();
         }
 
@@ -88,21 +103,54 @@
             {
                 RadPane pane = ParentRadPaneContainer;
                 // IsOrder decides the pane state directly: true makes it active and false makes it
-                // inactive.
+                // inactive. An active pane also hands the keyboard focus to its grid.
                 if (obj.IsOrder)
                 {
                     pane.IsActive = true;
-
+                    _gridFocusPending = true;
+                    QueueGridFocus();
                 }
                 else
                 {
                     pane.IsActive = false;
+                    _gridFocusPending = false;
                 }
             }
         }
 
+        private void QueueGridFocus()
+        {
+            if (_gridReady && _gridFocusPending)
+            {
+                // Input priority runs after layout, when the activated pane can show the grid.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusGrid));
+            }
+        }
+
+        private void FocusGrid()
+        {
+            // The request may have been cancelled while this call was waiting.
+            if (!_gridReady || !_gridFocusPending)
+            {
+                return;
+            }
+            _gridFocusPending = false;
+            // Do not disturb a user who is already working in the grid.
+            if (MotherOrderDataGrid.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (MotherOrderDataGrid.SelectedItem != null)
+            {
+                MotherOrderDataGrid.ScrollIntoView(MotherOrderDataGrid.SelectedItem);
+            }
+            MotherOrderDataGrid.Focus();
+        }
+
         public override bool UnInit()
         {
+            _gridReady = false;
+            _gridFocusPending = false;
             // Reports success without calling base.UnInit.
             _newViewModel.UnInit();
             return true;
